The report field helpers in the payslip tests fail badly on a wrong field name. A name that is misspelt, differs only in case, or points at a non-public field ends in a bare NullReferenceException that names neither the field nor the report. Setting a field with a value of the wrong type fails just as vaguely. Both should fail with a message naming the field and the report type, and a test should pin the case-sensitive lookup down.

Today `Field` chains `report.GetType().GetField(name).GetValue(report)`, and its own doc comment admits that an unknown name throws a NullReferenceException. The calendar test writes `varCalendar` with the same raw chain, `GetField("varCalendar").SetValue(report, true)`, so it fails the same way. `Type.GetField(string)` matches only public instance or static fields and compares names case-sensitively. If a report field is renamed, made non-public, or typed with the wrong case in a test, the result is a null dereference inside the helper. The failure text then says nothing about which name was looked up or on what type. These tests reach into the compiled report by name in several spots (`Panel_Calendrier`, `varCalendar`), so this is the likeliest way for them to break when the report template changes.

I want one lookup that either returns the FieldInfo or throws an InvalidOperationException whose message carries the report's type name and the missing field name. Both reading and writing will go through it. `Field` keeps its signature and its result for every name that resolves today. The casts to `StiComponent` and `bool` at the call sites are therefore untouched. For writing I add a small setter. It also checks `FieldType.IsInstanceOfType(value)` before calling `SetValue`. Otherwise a wrong value type, such as passing a string where `varCalendar` is a bool, would surface as a reflection ArgumentException far from the test's intent.

I considered wrapping each call site in `Assert.NotNull` instead. That spreads the same check over every use and still does not cover the case-sensitivity trap. A single lookup point is cleaner. I also considered binding flags with `IgnoreCase` to make lookups forgiving. That would hide a real rename in the report, and the tests should notice one, so the lookup stays exact.

For example, with the report loaded from "002", `Field(report, "varCalendar")` keeps returning the bool that the test casts. `Field(report, "varcalendar")` currently throws a NullReferenceException from `GetValue` on a null FieldInfo. Under the new lookup it throws an InvalidOperationException reading "<report type> has no public field varcalendar." `SetField(report, "varCalendar", true)` behaves exactly like the old `SetValue` call. A null value skips the type check and goes straight to `SetValue`, as before.

The doc comment on `Field` becomes false and has to be rewritten to describe the new exception. The calendar test switches to the setter. After its existing assertions it also asserts that the lower-case name throws InvalidOperationException and that the message contains that name. No existing check is loosened. The rendered outputs asserted elsewhere in the file do not depend on these helpers beyond the lookups that already succeed.

@@ -18,10 +18,30 @@
             texts.Select(t => t.Replace('\u00A0', ' ').Replace('\u202F', ' ')).ToArray();
 
         /// <summary>
-        /// Type.GetField(string) finds only public fields, so this returns the value of a public
-        /// field of the report by name, and throws a NullReferenceException if none has that name.
+        /// Returns the value of a public field of the report by name. Type.GetField(string) finds
+        /// only public fields and matches the name case-sensitively, so a name that is misspelt,
+        /// differs in case or belongs to a non-public field throws an InvalidOperationException
+        /// that names both the field and the report type.
         /// </summary>
-        static object Field(object report, string name) => report.GetType().GetField(name).GetValue(report);
+        static object Field(object report, string name) => Lookup(report, name).GetValue(report);
+
+        /// <summary>
+        /// Sets a public field of the report by name, after checking that the value fits the
+        /// field's type, so a wrong name or value fails with a message instead of a bare
+        /// reflection error.
+        /// </summary>
+        static void SetField(object report, string name, object value)
+        {
+            var field = Lookup(report, name);
+            if (value != null && !field.FieldType.IsInstanceOfType(value))
+                throw new System.InvalidOperationException(
+                    $"Field {name} of {report.GetType().Name} is {field.FieldType.Name}, not {value.GetType().Name}.");
+            field.SetValue(report, value);
+        }
+
+        static System.Reflection.FieldInfo Lookup(object report, string name) =>
+            report.GetType().GetField(name)
+            ?? throw new System.InvalidOperationException($"{report.GetType().Name} has no public field {name}.");
 
         [Fact]
         public void PrintsOnePayslipPerPaycheckFromTheStart()
@@ -71,10 +91,15 @@
             report = ReportHost.Program.Load("002");
             // Setting varCalendar before Render, with the panel left as loaded, drops the leave
             // complement from PAYCHECK_ComplémentLigne and leaves only "Heures normales".
-            report.GetType().GetField("varCalendar").SetValue(report, true);
+            SetField(report, "varCalendar", true);
             report.RegData(Host.Data("002"));
             report.Render();
             Assert.Equal(new[] { "Heures normales" }, Host.Lines(report).Texts("PAYCHECK_ComplémentLigne"));
+
+            // Field names match case-sensitively: a name that differs only in case is reported as
+            // missing, with its name, rather than failing with a NullReferenceException.
+            var error = Assert.Throws<System.InvalidOperationException>(() => Field(report, "varcalendar"));
+            Assert.Contains("varcalendar", error.Message);
         }
 
         [Fact]
